The admin dog tests add heights, registrations, qualifiers, invites and owners under one dog, then mostly read back that same dog. A server that ignored which dog was asked for could still pass many of these checks, and records leaking between dogs is the worst thing these screens could do. The tests should prove that records belong to one dog only, including title progress, combining two ids, and two dogs that share a call name. A refused height should also be shown to leave nothing behind. Every existing check must stay at least as strict.

The tests I am changing share a shape: they put a record under a dog, ask for that dog's list, and check that the record is in it. What they hardly ever do is ask a second dog. The filter models carry a DogId, and that id is the whole point of the request, yet little in these assertions would notice if it were dropped on the way to the store.

The registrations test shows it best. Today it saves CKC-77 under dog-nova, reads dog-nova's grid, and calls Single() on the page. If the server ignored DogId and the store held only that one registration, the page would still hold one row and the test would pass. With CKC-78 saved under a second dog before either grid is read, the same faulty server returns two rows for both dogs, and Single() throws. A correct server returns one row each, and each row's Id matches the id its own add answered.

The heights test is looser still, because it uses Assert.Contains on dog-bolt's grid. Suppose the grid returned the 21.5 height along with somebody else's row: Contains is satisfied as soon as one row is verified and names the right judge and event. It also cannot tell whether the add without a JudgeId was refused cleanly or answered with an error after saving a row anyway. An extra unverified row is invisible to that assertion.

I want an exact count there, and dog-bolt is a poor dog for one, since it is seeded and other tests write to it too. So the heights test gets two dogs of its own. The judged one receives the 21.5 height and the refused request. The other receives 17 at the same event with JudgeNotCertified set. Contains stays exactly as it is and Single goes beside it, so one assertion says the right row is there and the other says nothing else is.

Giving the second dog a height at the same event is deliberate. If it had none, its grid could only show absence. With one, the test also pins that the row is unverified and does not carry the first dog's judge name, which is what a careless join on the event would produce. I compare the two judge names with each other, because the existing Contains already fixes what the first one is.

For creating the dogs I prefer one small private helper over repeating the edit model. It fills in sex and breed the way the merge test does now, answers the id as a string, and asserts that there is an id. That assertion matters: a refused add would otherwise hand a null DogId to the next call, and the failure would surface far from its cause. Sex is an optional parameter, so the merge test can keep its male dogs.

I do not move every test onto fresh dogs. The qualifiers test sends an invite and looks for mail to the member, which probably depends on how Nova is already owned, and its assertions on Nova are exact as they stand. Rebuilding that ownership would add setup without testing more. There I only bring in a dog with no records, after the qualifier and the invite are saved, and require its two grids to be empty and both air retrieve flags on its grid row to be false. A flag worked out from any dog's records would show up as true.

The owner test needs a gentler assertion. I do not want to claim that a newly added dog has no owners at all, because the server may well record one when an administrator creates it. What must not happen is that the handler added to Bolt is listed under the other dog, so the check is that no Handler appears there. The member's own list gets the matching check: Bolt is in it, as today, and the unrelated dog is not. That dog has to exist before GetUserDogs is called, or the check would mean nothing.

Title progress has the same gap in another form. The present assertions expect five of five legs for DJ and two legs for DS, all for Rocket. If legs were counted across all dogs, and only Rocket had jumped in those divisions, the totals would come out the same. A dog that has never jumped must show zero legs and no award date on every title it is offered. I use Assert.All, so the test does not care whether the server answers every title with zero progress or an empty list; both are reasonable, and choosing one is not this test's job.

The merge test currently puts a 19 height on the duplicate, merges, and expects the keeper to have exactly one height. Now take a third dog with the same 19 at event-fall-2025. If the merge chose records by event or measurement instead of by dog, the keeper would end up with two heights and the third dog with none. Under the present lines that mistake could pass, because the test sets up no record resembling the duplicate's. Under the new ones Single fails on the keeper, and the third dog has its own assertions: it still answers under its call name and still has one height.

I keep the keeper without heights of its own. Giving it one would also be a fair case, but then the exact count would have to become two, and the simple statement that the single height must have come from the duplicate would be lost.

The last case is new: two dogs with the same call name, sex and breed. Call names are not unique in real life, and it is the input where anything keyed by name goes wrong quietly. One twin gets a height and the other a registration, then the first is renamed. The numbers must differ, the second must still be called Twin, and each list must hold only its own record. Splitting the two record kinds between the twins means both heights and registrations are checked for presence on one side and absence on the other.

There are costs to watch. The store is shared by the whole class, so these dogs remain for the other tests. The shared grid request takes 25 rows, and this adds nine dogs, so any test that expects a particular dog on an unfiltered first page is worth checking against the page size it uses. I pick call names that are unlikely to match any search text, and nothing here depends on which numbers the dogs receive.

Two things still have to be confirmed against the server: that it accepts a second dog with an identical name, which the helper's assertion would reveal at once, and that list calls answer an empty collection and not null when a dog has no records. Both are the behaviour I expect from these services. If either proves otherwise, that is a finding about the server worth discussing, not a reason to weaken the checks.

@@ -57,6 +57,18 @@
     /// change the request another test uses.
     /// </summary>
     private static DataSourceRequest Page => new() { Page = 1, PageSize = 25 };
+    /// <summary>
+    /// Adds a dog that belongs to the calling test alone and answers its id. No other test writes
+    /// to it, so its lists can be checked for exactly the records the test gave it, or for none.
+    /// </summary>
+    private async Task<string> AddDog(string callName, string sex = "F")
+    {
+        var added = await Admin<DogService>().Add(new DogEditModel { CallName = callName, Sex = sex, BreedId = "breed-lab" });
+        // A refused add would carry no id, and the test must stop here instead of filing records
+        // under no dog.
+        Assert.NotNull(added.Data);
+        return added.Data;
+    }
 
     [Fact]
     public async Task Dogs_list_searches_by_name_or_number_and_keeps_each_users_filter()
@@ -124,10 +136,16 @@
         // The judge dropdown for heights must offer only judges certified for heights, and Pat
         // Morgan is the only one expected.
         var judges = await Admin<JudgeService>().GetHeightJudgesDropdownAsync(new DataSourceRequestExtra { PageSize = 50 });
-        await heights.Add(new DogHeightEditModel { DogId = "dog-bolt", IsActive = true, Height = 21.5m, JudgeId = "judge-pat", EventId = "event-summer-2026" });
+        var judged = await AddDog("Yardstick");
+        var unjudged = await AddDog("Guesswork");
+        await heights.Add(new DogHeightEditModel { DogId = judged, IsActive = true, Height = 21.5m, JudgeId = "judge-pat", EventId = "event-summer-2026" });
+        // The second dog is measured at the same event without a certified judge, so a row listed
+        // under the wrong dog would show in either grid.
+        await heights.Add(new DogHeightEditModel { DogId = unjudged, Height = 17m, JudgeNotCertified = true, EventId = "event-summer-2026" });
         // Same dog and event but no JudgeId, and this add must be refused with a JudgeId error.
-        var missingJudge = await heights.Add(new DogHeightEditModel { DogId = "dog-bolt", Height = 21.5m, EventId = "event-summer-2026" });
-        var grid = await heights.GetGrid(new DogHeightGridFilterModel { DogId = "dog-bolt", DataSourceRequest = Page });
+        var missingJudge = await heights.Add(new DogHeightEditModel { DogId = judged, Height = 21.5m, EventId = "event-summer-2026" });
+        var grid = await heights.GetGrid(new DogHeightGridFilterModel { DogId = judged, DataSourceRequest = Page });
+        var otherGrid = await heights.GetGrid(new DogHeightGridFilterModel { DogId = unjudged, DataSourceRequest = Page });
         var events = await Admin<EventService>().GetDropdownAsync(new DataSourceRequestExtra { PageSize = 50 });
 
         Assert.Equal(["Pat Morgan"], judges.Data.Select(j => j.Name));
@@ -135,6 +153,12 @@
         // The grid resolves the stored judge and event ids to names and marks the judged height as
         // verified.
         Assert.Contains(grid.CurrentPageData, h => h.Verified && h.JudgeName == "Pat Morgan" && h.EventName == "Summer Classic 2026");
+        // Exactly one row each: the refused height was not saved, and neither dog lists the
+        // other's height or borrows its judge.
+        var judgedRow = Assert.Single(grid.CurrentPageData);
+        var unjudgedRow = Assert.Single(otherGrid.CurrentPageData);
+        Assert.False(unjudgedRow.Verified);
+        Assert.NotEqual(judgedRow.JudgeName, unjudgedRow.JudgeName);
         // Total counts every event in the store, not only the page, so a PageSize of 50 still
         // gives the full count.
         Assert.Equal(Store.All("Events").Count, events.Total);
@@ -147,13 +171,21 @@
 
         // Add answers the saved registration itself, so its Id can be matched with the grid row.
         var added = await registrations.Add(new DogRegistrationEditModel { DogId = "dog-nova", RegistrationNumber = "CKC-77", RegistrationType = RegistrationType.CKC });
+        // A second dog is registered before either grid is read, so a grid that ignored its DogId
+        // would list both registrations.
+        var other = await AddDog("Papers");
+        var otherAdded = await registrations.Add(new DogRegistrationEditModel { DogId = other, RegistrationNumber = "CKC-78", RegistrationType = RegistrationType.CKC });
         var grid = await registrations.GetGrid(new DogRegistrationGridFilterModel { DogId = "dog-nova", DataSourceRequest = Page });
+        var otherGrid = await registrations.GetGrid(new DogRegistrationGridFilterModel { DogId = other, DataSourceRequest = Page });
 
         Assert.False(added.Data.BreedHasChanged);
         Assert.Equal(added.Data.Id, grid.CurrentPageData.Single().Id);
         // Single() needs exactly one registration for Nova. The edit model never set IsActive, and
         // the grid must report the new one inactive.
         Assert.False(grid.CurrentPageData.Single().IsActive);
+        // The other dog lists its own registration and not Nova's.
+        Assert.NotEqual(added.Data.Id, otherAdded.Data.Id);
+        Assert.Equal(otherAdded.Data.Id, otherGrid.CurrentPageData.Single().Id);
     }
 
     [Fact]
@@ -169,6 +201,17 @@
         // Nova's main grid row is fetched by its number to check the flags the qualifier and
         // invite set on the dog.
         var nova = (await Admin<DogService>().GetGrid(new DogGridFilterModel { SearchText = "1002", DataSourceRequest = Page })).CurrentPageData.Single();
+
+        // A dog that earned nothing must list nothing and carry neither flag, although Nova's
+        // qualifier and invite are already saved.
+        var wallflower = await AddDog("Wallflower");
+        var otherQualifiers = await Admin<QualifierService>().GetGrid(new() { DogId = wallflower, DataSourceRequest = Page });
+        var otherInvites = await Admin<DogInviteService>().GetGrid(new DogInvitesFilterModel { DogId = wallflower, DataSourceRequest = Page });
+        var otherDog = (await Admin<DogService>().GetGrid(new DogGridFilterModel { SearchText = "Wallflower", DataSourceRequest = Page })).CurrentPageData.Single();
+        Assert.Empty(otherQualifiers.CurrentPageData);
+        Assert.Empty(otherInvites.CurrentPageData);
+        Assert.False(otherDog.QualifiedAirRetrieve);
+        Assert.False(otherDog.NationalsInviteAirRetrieve);
 
         // Compares event name, season and division name as one tuple, so a failure shows all three
         // values together.
@@ -190,6 +233,9 @@
         var missing = await owners.Add(new DogOwnerEditModel { DogId = "dog-bolt" });
         await owners.Add(new DogOwnerEditModel { DogId = "dog-bolt", FirstName = "Casey", LastName = "Brooks", Email = "member@mail.example", OwnerType = DogOwnerType.Handler, SendInvite = true });
         var grid = await owners.GetGrid(new DogOwnerGridFilterModel { DogId = "dog-bolt", DataSourceRequest = Page });
+        // This dog exists before the member's list is read, but the member was never added to it.
+        var stranger = await AddDog("Stranger");
+        var strangerOwners = await owners.GetGrid(new DogOwnerGridFilterModel { DogId = stranger, DataSourceRequest = Page });
         // The member's own dog list must now include Bolt, which shows the owner was linked by
         // email to the member's account.
         var memberDogs = await server.Service<DogService>(ServerFactory.Member).GetUserDogs();
@@ -197,6 +243,10 @@
         Assert.Equal(["Email", "FirstName", "LastName", "PhoneNumber"], missing.ModelStateErrors.Keys.Order());
         Assert.Contains(grid.CurrentPageData, o => o.Name == "Casey Brooks" && o.OwnerType == DogOwnerType.Handler);
         Assert.Contains(memberDogs, d => d.CallName == "Bolt");
+        // Bolt's handler must not show under the other dog, nor that dog in the member's list.
+        // Whether the server records some other owner for a new dog is left open here.
+        Assert.DoesNotContain(strangerOwners.CurrentPageData, o => o.OwnerType == DogOwnerType.Handler);
+        Assert.DoesNotContain(memberDogs, d => d.CallName == "Stranger");
         Assert.Contains(Store.All("SendGridEvents"), e => e["Subject"]?.ToString() == "You have been added to Bolt");
         // SendInvite is a request flag and must not be stored on any owner row, including rows
         // from earlier tests.
@@ -218,6 +268,15 @@
         // DS has two legs and no DateEarned, so a title counted in progress but not reached has a
         // null date.
         Assert.Equal((2, (DateOnly?)null), titles.Where(t => t.Title == "DS").Select(t => (t.CurrentLegs, t.DateEarned)).Single());
+        // A dog that never jumped has no legs and no award on any title it is offered, so the legs
+        // above are Rocket's own and not a total over all dogs.
+        var newcomer = await AddDog("Newcomer");
+        var newcomerTitles = await Admin<DogTitleService>().GetTitlesWithProgressAsync(new DogDivisionFilterModel { DogId = newcomer });
+        Assert.All(newcomerTitles, t =>
+        {
+            Assert.Equal(0, t.CurrentLegs);
+            Assert.Null(t.DateAwarded);
+        });
         Assert.Equal(1, document.NumberOfPages);
         var text = document.GetPage(1).Text;
         Assert.Contains("Rocket", text);
@@ -247,19 +306,57 @@
     public async Task Combining_two_ids_moves_the_second_dogs_records_to_the_first_and_removes_it()
     {
         var dogs = Admin<DogService>();
-        var keep = await dogs.Add(new DogEditModel { CallName = "Keeper", Sex = "M", BreedId = "breed-lab" });
-        var remove = await dogs.Add(new DogEditModel { CallName = "Duplicate", Sex = "M", BreedId = "breed-lab" });
+        var heights = Admin<DogHeightService>();
+        var keep = await AddDog("Keeper", "M");
+        var remove = await AddDog("Duplicate", "M");
+        var bystander = await AddDog("Lookalike", "M");
         // The height goes on the duplicate with JudgeNotCertified set and no JudgeId, unlike the
         // refused add in the heights test. The later Single() shows it was saved.
-        await Admin<DogHeightService>().Add(new DogHeightEditModel { DogId = remove.Data, Height = 19m, JudgeNotCertified = true, EventId = "event-fall-2025" });
+        await heights.Add(new DogHeightEditModel { DogId = remove, Height = 19m, JudgeNotCertified = true, EventId = "event-fall-2025" });
+        // The third dog has the same height from the same event, so only the dog's id tells the
+        // merge which of the two records to move.
+        await heights.Add(new DogHeightEditModel { DogId = bystander, Height = 19m, JudgeNotCertified = true, EventId = "event-fall-2025" });
         // Merging is keyed by the public JaldezoId, not the record id, so both dogs are read back
         // to get their numbers.
-        await dogs.MergeDogsAsync(new MergeDogsModel { JaldezoIdToKeep = (await dogs.GetById(keep.Data)).JaldezoId, JaldezoIdToRemove = (await dogs.GetById(remove.Data)).JaldezoId });
-
-        Assert.Null(await dogs.GetById(remove.Data));
+        await dogs.MergeDogsAsync(new MergeDogsModel { JaldezoIdToKeep = (await dogs.GetById(keep)).JaldezoId, JaldezoIdToRemove = (await dogs.GetById(remove)).JaldezoId });
+
+        Assert.Null(await dogs.GetById(remove));
         // Keeper had no heights of its own, so exactly one height means the duplicate's record
         // moved across.
-        Assert.Single(await Admin<DogHeightService>().GetDogHeights(keep.Data));
+        Assert.Single(await heights.GetDogHeights(keep));
+        // The dog outside the merge is still there and still has its own height.
+        Assert.Equal("Lookalike", (await dogs.GetById(bystander)).CallName);
+        Assert.Single(await heights.GetDogHeights(bystander));
+    }
+
+    [Fact]
+    public async Task Two_dogs_with_the_same_name_keep_their_own_numbers_heights_and_registrations()
+    {
+        var dogs = Admin<DogService>();
+        var heights = Admin<DogHeightService>();
+        var registrations = Admin<DogRegistrationService>();
+        // Name, sex and breed are all alike, so nothing but the id can keep the two apart.
+        var first = await AddDog("Twin");
+        var second = await AddDog("Twin");
+        // One twin gets the height and the other the registration, so each list is checked once
+        // for its record and once for its absence.
+        await heights.Add(new DogHeightEditModel { DogId = first, Height = 18m, JudgeNotCertified = true, EventId = "event-fall-2025" });
+        var registered = await registrations.Add(new DogRegistrationEditModel { DogId = second, RegistrationNumber = "CKC-79", RegistrationType = RegistrationType.CKC });
+        var renamed = await dogs.GetById(first);
+        renamed.CallName = "Twin the Elder";
+        await dogs.Update(renamed);
+        var untouched = await dogs.GetById(second);
+        var firstGrid = await registrations.GetGrid(new DogRegistrationGridFilterModel { DogId = first, DataSourceRequest = Page });
+        var secondGrid = await registrations.GetGrid(new DogRegistrationGridFilterModel { DogId = second, DataSourceRequest = Page });
+
+        Assert.NotEqual(renamed.JaldezoId, untouched.JaldezoId);
+        // The rename reaches the first twin only.
+        Assert.Equal("Twin the Elder", (await dogs.GetById(first)).CallName);
+        Assert.Equal("Twin", untouched.CallName);
+        Assert.Single(await heights.GetDogHeights(first));
+        Assert.Empty(await heights.GetDogHeights(second));
+        Assert.Empty(firstGrid.CurrentPageData);
+        Assert.Equal(registered.Data.Id, secondGrid.CurrentPageData.Single().Id);
     }
 
     [Fact]
